The developer season simulation can only be started and stopped. Pressing either season button during a run does nothing, although both handlers already have a branch for continuing after a pause. Looking at the table mid-season means ending the run.

Pressing either season button during a run should pause it before the next round, and pressing again should carry on with the options it started with. While paused, the label should say so, and the tables, overview and teams should be current. Holding the right mouse button should still stop the run. Leaving the menu while paused should end it cleanly.

Both season handlers begin with the same two checks. The first looks at `m_waitingForPauseInput`, clears it and returns; the second returns if `m_isSimulating` is set. That first check is clearly the resume half of a pause. Nothing in the handlers sets the flag, though, and its field starts as false, so as far as I can tell the branch is never reached. The half that requests a pause is what is missing.

Take a run in progress, with `m_isSimulating` true and `m_waitingForPauseInput` false. Today a click passes the first check, hits the second and returns, so the run goes on as if nothing happened. With the new handling the same click turns `m_waitingForPauseInput` to true. A second click turns it back to false, and neither click starts another coroutine. With both flags false a click still falls through to `StartCoroutine`, exactly as now.

Since the two handlers would need the same logic, I put it in one helper, `TogglePauseSimulation`, which reports whether a run was there to toggle. The handlers then differ only in the arguments they give the routine. Either button can resume a run the other one started, which is how the existing resume branch behaves too. The arguments were fixed when the coroutine began, so resuming through the other button does not change the target position or whether the run stops at an incident.

The pause itself belongs in the routine, right after the one-frame wait and before the right mouse check. At that point no round is half simulated, and the current round has not yet been fetched. If I waited later in the pass, the routine could hold a round that is out of date by the time it resumes, because the single-match buttons probably still work during a pause. Setting `Time.timeScale` to zero is no real alternative, since waiting for the end of a frame does not depend on it.

A pause is only useful if the screen is worth looking at. The routine's own summary says the tables, overview and teams are restored afterwards, which suggests that they lag behind during a run. So on entering the pause I repopulate both tables, refresh the overview and call `InitializeTeams`. This happens once per pause, not on every waiting frame, because rebuilding table rows each frame would be wasteful.

The label should show the state as well. If the competition's short name is NC and the round is 12, the label reads "NC round 12" during a run, and a click today leaves it to move on to the next round. With the change it becomes "NC round 12 (PAUSED)" and stays there. On resume I put the earlier text back, because an incident popup can hold up the rest of the pass and the label should not claim a pause during that time.

Right mouse has to keep working. The waiting loop ends either when the flag clears or when the button is held, and in the second case control falls through to the existing check under PEEK, so stopping from a pause takes the same exit as stopping from a run. The flag is still true on that route. It can also be true if a click lands just before the right mouse button ends the run. I therefore clear it in the block that brings things back to normal; otherwise the next run would begin paused.

Leaving the menu is the case that needs the most care, because a pause invites someone to wander off to another screen. If the menu object is deactivated, Unity stops the coroutine, `m_isSimulating` stays true and the next button stays hidden. So `OnHide` ends a paused run: it clears both flags and shows the next button again. If the coroutine is still alive after hiding, it leaves its waiting loop, finds `m_isSimulating` false and finishes through `yield break`. It deliberately skips the normal cleanup there, since by then the career itself may be closed. I limit this to paused runs and leave a run that is not paused as it is.

The summary on the routine says the loop ends only through its breaks and that everything is restored afterwards. Neither is wholly true any more, so I reword it to cover the pause and the early exit. I also document the two flags, because their meaning now depends on each other: a season button toggles the pause only while a run is active.

A test should start a run, send a second season click and check that the round number holds still over several frames while the label ends in "(PAUSED)". A third click should let rounds advance again. Two more cases are worth pinning down: stopping with the right mouse button from a pause and then starting a run that is not paused, and hiding the menu during a pause, after which the next button is active and a new run can start.

@@ -62,9 +62,13 @@
     private int m_simulateMatch = -1;
     private bool m_showSimulateIncidents = false;
 
+    /// <summary>
+    /// True while a season simulation is paused, or is about to pause before its next round.
+    /// </summary>
     private bool m_waitingForPauseInput = false;
     /// <summary>
-    /// Stops a second simulation coroutine from starting while one is already running.
+    /// Stops a second simulation coroutine from starting while one is already running. The season
+    /// buttons pause or resume that run instead.
     /// </summary>
     private bool m_isSimulating = false;
     /// <summary>
@@ -124,6 +128,15 @@
     protected override void OnHide()
     {
         base.OnHide();
+
+        // leaving the menu ends a paused simulation
+        if (m_waitingForPauseInput)
+        {
+            m_waitingForPauseInput = false;
+            m_isSimulating = false;
+            m_nextButton.gameObject.SetActive(true);
+        }
+
         m_hasSetupNextButton = false;
     }
 
@@ -474,40 +487,43 @@
     /// </summary>
     private void OnSimulateSeasonSI()
     {
-        if (m_waitingForPauseInput)
-        {
-            m_waitingForPauseInput = false;
+        if (TogglePauseSimulation())
+        {
             return;
         }
 
-        if (m_isSimulating)
+        StartCoroutine(SimulateSeasonRoutine(m_showSimulateIncidents, m_simulateTargetSpin.Index + 1, true));
+    }
+
+    private void OnSimulateSeason()
+    {
+        if (TogglePauseSimulation())
         {
             return;
         }
 
-        StartCoroutine(SimulateSeasonRoutine(m_showSimulateIncidents, m_simulateTargetSpin.Index + 1, true));
-    }
-
-    private void OnSimulateSeason()
-    {
-        if (m_waitingForPauseInput)
-        {
-            m_waitingForPauseInput = false;
-            return;
-        }
-
-        if (m_isSimulating)
-        {
-            return;
-        }
-
         StartCoroutine(SimulateSeasonRoutine(m_showSimulateIncidents, m_simulateTargetSpin.Index + 1));
     }
 
     /// <summary>
-    /// Each pass updates the label, waits one frame, and stops if the right mouse button is held.
-    /// It then resolves incidents, picks a result and simulates the round. The loop ends only
-    /// through its breaks. Afterwards the tables, overview, next button and teams are restored.
+    /// Pauses or resumes the running season simulation. Returns false if there is none.
+    /// </summary>
+    private bool TogglePauseSimulation()
+    {
+        if (!m_isSimulating)
+        {
+            return false;
+        }
+
+        m_waitingForPauseInput = !m_waitingForPauseInput;
+        return true;
+    }
+
+    /// <summary>
+    /// Each pass updates the label, waits one frame, waits out a requested pause, and stops if the
+    /// right mouse button is held. It then resolves incidents, picks a result and simulates the
+    /// round. After a break the tables, overview, next button and teams are restored. If the menu
+    /// is hidden during a pause, the routine exits at once, as OnHide has already reset the state.
     /// </summary>
     private IEnumerator SimulateSeasonRoutine(bool showIncidents, int targetPosition, bool stopAtIncident = false)
     {
@@ -522,6 +538,32 @@
             m_simulateLeagueLabel.text = string.Format("{0} round {1}", CareerManager.ActiveCompetition.CompetitionData.shortName, CareerManager.CurrentRoundNum);
 
             yield return new WaitForEndOfFrame(); // let unity refresh
+
+            // PAUSE
+            if (m_waitingForPauseInput)
+            {
+                string runningText = m_simulateLeagueLabel.text;
+                m_simulateLeagueLabel.text = runningText + " (PAUSED)";
+
+                // show the state reached so far
+                m_fixturesTable.RepopulateTable();
+                m_standingsTable.RepopulateTable();
+                m_overview.Refresh();
+                InitializeTeams();
+
+                while (m_waitingForPauseInput && !Input.GetMouseButton(1))
+                {
+                    yield return new WaitForEndOfFrame();
+                }
+
+                // ended by OnHide
+                if (!m_isSimulating)
+                {
+                    yield break;
+                }
+
+                m_simulateLeagueLabel.text = runningText;
+            }
 
             // PEEK
             if (Input.GetMouseButton(1))
@@ -605,6 +647,7 @@
         }
 
         // BACK TO NORMAL
+        m_waitingForPauseInput = false;
         m_isSimulating = false;
         m_simulateLeagueLabel.text = "SIMULATE";
 
